Every statement this operator runs, whether an adapter fill, a non-query command or a DataSet write-back, gets the client's built-in 30-second command wait, and nothing lets a caller change it. Long reports, bulk updates and large paged queries therefore fail with the generic "操作数据库失败。" message, or with a raw timeout from the table-loading method, even when the server would finish. The operator should let its creator choose how long commands may run, including no limit. It should reject nonsensical values up front and keep today's 30 seconds when nothing is chosen.

Right now each query path builds its own SqlDataAdapter or SqlCommand over m_Connection. It attaches m_Trans when m_bTrans is set and then runs. None of them touches CommandTimeout, so every command falls back to the SqlClient default of 30 seconds. ExeSqlForDataSet and ExeSqlForDataSet_Ad fill whole result sets, and the paged variant still pulls the entire result from the server, as its own comment says. Update pushes a whole DataSet through builder-generated commands. Any of these can reasonably take longer than half a minute, and there is no knob to allow it.

The timeout is a property of each command object, not of the connection. So the setting has to live on the operator and be applied wherever a command is created. I want it held in a private field next to m_bTrans and m_Connection, initialised to 30 in the existing constructor. That way an operator built through the one-argument constructor behaves exactly as it does now, and the factory call that passes just a connection string keeps getting today's behaviour.

To set it, I expose a public CommandTimeout property on the class and add a second constructor that takes the timeout alongside the connection string. The new constructor chains to the existing one and then assigns through the property, so validation happens in one spot. The abstract base probably does not declare a timeout member. I don't want to touch the base contract from here, so the setting is reachable on the concrete type, and the existing factory line compiles unchanged.

Validation matters because of where the error would otherwise surface. SqlCommand rejects a negative CommandTimeout with an ArgumentException, but only when the value is assigned to a command. In ExeSqlForInt, ExeSqlForDataSet and Update that assignment would sit inside the try block. The catch would log it through AddToDBLog and replace it with "操作数据库失败。", hiding what the real mistake was. So the property setter throws ArgumentOutOfRangeException for values below zero, with a message in the same language as the file's other messages. Zero stays legal because SqlClient treats it as "wait indefinitely", and that is a legitimate choice for a maintenance job.

The adapter paths have the same three lines repeated five times: construct the adapter, blank line, conditionally attach the transaction. Adding a timeout line to each copy would make the duplication worse. I would rather add one private CreateAdapter(string) that builds the adapter on m_Connection, sets the select command's timeout from the field, attaches m_Trans when m_bTrans is true, and returns it. AddTableToDataSet(string, string, DataSet), both ExeSqlForDataSet overloads, ExeSqlForDataSet_Ad and Update then call it. Transaction handling is unchanged because the same conditional moves into the helper. The fill calls that follow are untouched.

ExeSqlForInt builds a SqlCommand, not an adapter, so it gets a single assignment of the timeout right after construction. It has to come before the m_bTrans branch so both the transactional and the open-run-close paths get it.

Update needs a closer look. The INSERT, UPDATE and DELETE commands there are generated by SqlCommandBuilder, not built by us. The builder probably copies connection, transaction and timeout from the adapter's SelectCommand when it produces each command, which is also how the current transaction enlistment reaches those generated commands today. So setting the timeout on the select command through CreateAdapter should be enough. I note that in the existing comment about the builder so the next reader knows why no per-command assignment appears. A test should confirm this with a slow trigger on the updated table.

I leave AddToDBLog alone. Its insert into [log] is small, it already swallows every failure, and giving it a long wait would only delay the rethrow of the caller's real exception. Open, Close, BeginTrans, CommitTrans and RollbackTrans issue no user commands, so they need no change. BeginTransaction does talk to the server, but SqlClient gives it no command timeout to set.

The value is read when each command is created, not captured at construction. A caller can raise it just before one heavy statement and lower it again afterwards, even between BeginTrans and CommitTrans, and only commands created in that window are affected. That seems the most useful behaviour and needs nothing extra.

Take an example with defaults. An operator built with one argument runs a fill through ExeSqlForDataSet that takes 45 seconds on the server. Today the select command waits 30 seconds and throws a timeout SqlException. The catch logs it, though outside a transaction Fill has already closed the connection again, so that insert most likely fails silently. The caller gets "操作数据库失败。". With the new code the field starts at 30, so the outcome is identical, which is what I want for untouched callers.

Now build the operator with the two-argument constructor and 300. The same 45-second fill completes and returns the DataSet under the "Table" name, so ExeSqlForString hands back the first cell as usual. Through AddTableToDataSet, which has no try block, the old behaviour would have let the raw timeout SqlException reach the caller. With 300 the fill simply finishes. If the caller passes 0, the wait is unbounded. If the caller passes -5, the constructor throws ArgumentOutOfRangeException immediately, and no command is ever created.

I considered putting the timeout into the connection string instead. SqlClient's connection-string timeout governs opening the connection, not executing commands, so it would not solve this. Setting the timeout inside each fill call instead of through the helper would work, but it would leave five copies of the adapter set-up to keep in step. The next change to transaction handling would then risk missing one.

Tests should pin down that a fresh operator reports 30, and that the two-argument constructor stores what it receives, including 0. A negative value must throw from both the property and the constructor. Against a test server, a WAITFOR DELAY longer than 30 seconds should fail under the default and succeed under a raised timeout through ExeSqlForInt, ExeSqlForDataSet, ExeSqlForDataSet_Ad and AddTableToDataSet. One run should happen inside BeginTrans and CommitTrans to prove enlistment still works after the move into the helper. Another should go through Update with a delaying trigger to confirm the generated commands inherit the value.

Nothing else in the file's documented behaviour changes. The header comment about transaction flags and adapter open and close still holds. Only the builder comment in Update gains a sentence about the inherited timeout.

@@ -25,13 +25,63 @@
 
         private SqlConnection m_Connection;
         private SqlTransaction m_Trans;
+
+        /// <summary>
+        /// Seconds each command may run before the client gives up; 0 means no limit. Starts at
+        /// 30, the same wait SqlCommand applies when nothing is set.
+        /// </summary>
+        private int m_iCommandTimeout;
         #endregion
         public SqlDBOperator(string strConnection)
         {
             m_bTrans = false;
+            m_iCommandTimeout = 30;
             // The connection is only created here; it is opened later by Open, BeginTrans,
             // ExeSqlForInt or an adapter Fill.
             m_Connection = new SqlConnection(strConnection);
+        }
+
+        /// <summary>
+        /// Creates the operator with a command timeout other than the default 30 seconds.
+        /// </summary>
+        public SqlDBOperator(string strConnection, int iCommandTimeout)
+            : this(strConnection)
+        {
+            CommandTimeout = iCommandTimeout;
+        }
+
+        /// <summary>
+        /// Seconds that each command created after this point may run; 0 waits without limit.
+        /// Negative values are rejected here, before any command sees them.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get
+            {
+                return m_iCommandTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "命令超时不能为负数。");
+
+                m_iCommandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates an adapter for argSql on the shared connection, using CommandTimeout for its
+        /// select command and enlisting it in the current transaction when one is active.
+        /// </summary>
+        private SqlDataAdapter CreateAdapter(string argSql)
+        {
+            SqlDataAdapter sa = new SqlDataAdapter(argSql, m_Connection);
+
+            sa.SelectCommand.CommandTimeout = m_iCommandTimeout;
+
+            if (m_bTrans) sa.SelectCommand.Transaction = m_Trans;
+
+            return sa;
         }
         #region IDBOperator
 
@@ -91,9 +141,7 @@
             // Fill opens a closed connection and closes it again, but leaves an already-open one
             // open, so inside a transaction the connection stays open. With no try/catch here, SQL
             // errors reach the caller unlogged.
-            SqlDataAdapter sa = new SqlDataAdapter(argSql, m_Connection);
-
-            if (m_bTrans) sa.SelectCommand.Transaction = m_Trans;
+            SqlDataAdapter sa = CreateAdapter(argSql);
 
             sa.Fill(argDataSet, argDataTable);
         }
@@ -154,9 +202,7 @@
             {
                 DataSet dsTemp = new DataSet();
 
-                SqlDataAdapter sa = new SqlDataAdapter(argSql, m_Connection);
-
-                if (m_bTrans) sa.SelectCommand.Transaction = m_Trans;
+                SqlDataAdapter sa = CreateAdapter(argSql);
 
                 sa.Fill(dsTemp);
 
@@ -176,9 +222,7 @@
             {
                 DataSet dsTemp = new DataSet();
 
-                SqlDataAdapter sa = new SqlDataAdapter(argSql, m_Connection);
-
-                if (m_bTrans) sa.SelectCommand.Transaction = m_Trans;
+                SqlDataAdapter sa = CreateAdapter(argSql);
 
                 sa.Fill(dsTemp, argDataTable);
 
@@ -199,9 +243,7 @@
             {
                 DataSet dsTemp = new DataSet();
 
-                SqlDataAdapter sa = new SqlDataAdapter(argSql, m_Connection);
-
-                if (m_bTrans) sa.SelectCommand.Transaction = m_Trans;
+                SqlDataAdapter sa = CreateAdapter(argSql);
 
                 // Fill skips startindex records and keeps at most pagesize; for example, 20 and 10
                 // load rows 21 to 30 into argDataTable. The server still returns the whole result.
@@ -223,6 +265,8 @@
             try
             {
                 SqlCommand myCmd = new SqlCommand(argSql, m_Connection);
+
+                myCmd.CommandTimeout = m_iCommandTimeout;
 
                 if (m_bTrans)
                 {
@@ -310,13 +354,12 @@
         {
             try
             {
-                SqlDataAdapter da = new SqlDataAdapter(argSql, m_Connection);
-
-                if (m_bTrans) da.SelectCommand.Transaction = m_Trans;
+                SqlDataAdapter da = CreateAdapter(argSql);
 
                 // The builder must exist before Update, because it supplies INSERT, UPDATE and
                 // DELETE commands derived from argSql. For that, argSql should select a single
-                // table that includes a key column; cb is otherwise unused.
+                // table that includes a key column; cb is otherwise unused. The generated
+                // commands take their transaction and timeout from the select command.
                 SqlCommandBuilder cb = new SqlCommandBuilder(da);
 
                 da.Update(argDataSet, argDataTable);
